Every start notice that cannot yet be tied to a known process is kept and tried again on later passes, and each try matches its name and path against the additional-program list from scratch. A matching program outside the launched tree is even checked twice in one pass. The answer depends only on the event and the list, so this repeated text work buys nothing while the application sits in the background. Make the recurring event pass cheaper by not repeating that matching. Which processes are recorded as launched or additional must stay exactly as it is.

The event pass sorts start notices into two groups, the launched tree and the additional programs. A notice that fits neither goes into uncategorized, and the comment there says it is kept so that a later pass can retry it once its parent is recorded. That retry is sound, because the parent lookups can turn out differently later. The cost lies in what is retried along with them: the call to CheckAdditionalProcess with the process name and executable path.

That call takes the same two strings every time, from the same ProcessEventArgs, and compares them with a list that StartProcess sets before anything reads it. Its answer for a given event is therefore settled the first time, yet it is worked out again on each pass the event survives. In a normal desktop session most new processes are probably neither launched nor additional, so the events held longest are the ones for which the repeated matching is pure waste.

The branch for processes outside the launched tree adds to this. Its else-if condition calls CheckAdditionalProcess and, failing that, looks up the parent in allAdditionalProcesses. Directly inside, an if asks exactly the same question before writing the two maps. The inner test decides nothing the outer one has not just decided, so it can go, and the two assignments can sit directly under the else-if.

I want the answer to travel with the event. ProcessEvent gets a boolean next to IsStarted, filled in once the session check has admitted the event and before it joins the batch. Because ProcessEvent is a struct and the whole value is added to uncategorized, the boolean survives every retry. I fill it only for start events, since the matching is used only where starts are classified. The parent lookups stay live in the conditions, because those are what a retry is waiting for. Doing the matching in the handlers that enqueue would also give one check per event, but it would spend the work on other sessions' events too, before they are dropped. A dictionary of past answers would need a key of name plus path and some rule for eviction, which is a lot of machinery for one bit per event.

The list itself is only ever a membership test, so I make it a HashSet. PreprocessProcessNames then no longer needs its two Contains guards, because Add ignores a name that is already present. Both List and HashSet compare strings with default equality here, so the same names match. The method and the field are private, and StartProcess keeps its List parameter, so nothing changes for whoever resolves ILaunchedProcessManager from the container.

Take a list holding C:\Tools\Foo.EXE. Preprocessing yields foo.exe and foo, before and after. Now let notepad.exe start with a parent that is in neither map. Today the else-if calls CheckAdditionalProcess, gets false, finds no parent and stores the event; if it is tried on 50 passes, that is 50 calls with the same result. With the stored answer it is one call, and each retry costs only the map lookups. If instead Foo.exe starts outside the launched tree, today it takes two calls in a single pass, one in the condition and one in the inner if; afterwards it takes one, and both additional maps receive the same entries.

One edge deserves thought: an event already held keeps the answer computed from the list in force when it was taken in. That would matter only if the same instance were started again with a different list. The manager is registered as transient, so an instance probably serves a single launch, and I accept this.

A test should pin the classification rather than the count of calls. Useful cases are a child whose start arrives before its parent's and which is still picked up later, a program matched by executable path alone, a launched-tree process that is also on the additional list and lands in both groups, and a list with duplicate paths or differing case. Each should give the same running ids as today.

@@ -34,7 +34,7 @@
         /// Lower-cased file names, with and without extension, built by PreprocessProcessNames.
         /// StartProcess sets this before any code that reads it runs.
         /// </summary>
-        private List<string> additionalProcessesToRecord;
+        private HashSet<string> additionalProcessesToRecord;
         /// <summary>
         /// Every process attributed to the launched tree, including stopped ones. Keeping stopped
         /// ones lets later children still find their parent id.
@@ -85,6 +85,11 @@
         {
             public ProcessEventArgs ProcessEventArgs;
             public bool IsStarted;
+            /// <summary>
+            /// Result of CheckAdditionalProcess for a start event, set once when the event is
+            /// dequeued, so that retries do not match the names again. Always false for stop events.
+            /// </summary>
+            public bool IsAdditional;
             public DateTime CreationTime;
         }
 
@@ -226,23 +231,15 @@
         /// For each path, adds the lower-cased file name and the same name without extension,
         /// skipping duplicates. "C:\Tools\Foo.EXE" yields "foo.exe" and "foo".
         /// </summary>
-        private List<string> PreprocessProcessNames(List<string> additionalProcessesToRecord)
-        {
-            var result = new List<string>();
+        private HashSet<string> PreprocessProcessNames(List<string> additionalProcessesToRecord)
+        {
+            var result = new HashSet<string>();
 
             additionalProcessesToRecord.ForEach(path =>
             {
                 var file = Path.GetFileName(path).ToLowerInvariant();
-                if (!result.Contains(file))
-                {
-                    result.Add(file);
-                }
-
-                file = Path.GetFileNameWithoutExtension(file);
-                if (!result.Contains(file))
-                {
-                    result.Add(file);
-                }
+                result.Add(file);
+                result.Add(Path.GetFileNameWithoutExtension(file));
             });
 
             return result;
@@ -304,6 +301,12 @@
                 {
                     if (currentSessionId == r.ProcessEventArgs.SessionId)
                     {
+                        // The name match never changes for an event, unlike the parent lookups
+                        // below, so it is made here once and carried along through every retry.
+                        if (r.IsStarted)
+                        {
+                            r.IsAdditional = CheckAdditionalProcess(r.ProcessEventArgs.ProcessName, r.ProcessEventArgs.ExecutablePath);
+                        }
                         processEvents.Add(r);
                     }
                 }
@@ -344,19 +347,16 @@
 
                             // A launched-tree process can also be an additional one, so it may be
                             // recorded in both map pairs.
-                            if (CheckAdditionalProcess(result.ProcessName, result.ExecutablePath))       
+                            if (processEvent.IsAdditional)
                             {
                                 allAdditionalProcesses[result.ProcessId] = CreateProcessInfo(result, false);
                                 additionalRunningProcesses[result.ProcessId] = result.ProcessName;
                             }
                         }
-                        else if (!allProcesses.ContainsKey(result.ProcessId) && (CheckAdditionalProcess(result.ProcessName, result.ExecutablePath) || allAdditionalProcesses.ContainsKey(result.ParentProcessId)))
-                        {
-                            if (CheckAdditionalProcess(result.ProcessName, result.ExecutablePath) || allAdditionalProcesses.ContainsKey(result.ParentProcessId))
-                            {
-                                allAdditionalProcesses[result.ProcessId] = CreateProcessInfo(result, false);
-                                additionalRunningProcesses[result.ProcessId] = result.ProcessName;
-                            }
+                        else if (!allProcesses.ContainsKey(result.ProcessId) && (processEvent.IsAdditional || allAdditionalProcesses.ContainsKey(result.ParentProcessId)))
+                        {
+                            allAdditionalProcesses[result.ProcessId] = CreateProcessInfo(result, false);
+                            additionalRunningProcesses[result.ProcessId] = result.ProcessName;
                         }
                         else
                         {
